A context built from a ConfigReader silently ignores the webservertimeout setting. Someone who configures 30 seconds through that route still gets 120, while the same key works when the context is built from a ConfigSource. The two builders each carry their own full copy of the key list, which is how they drifted apart.

Make webservertimeout count for both kinds of configuration, with 120 still used when it is absent, and have the recognised keys defined only once so the routes cannot diverge again. All other values, defaults and errors should stay as they are, including which route remembers its configuration source.

The two factory methods, CreateFromSettings and CreateFromConfig, do the same job for two different kinds of configuration object. Each creates an OAuthContext, asks the configuration for a long series of fixed keys, and hands every answer to the matching setter. The series is written out in full twice, and nothing ties one copy to the other. Whoever adds or changes a key has to remember to do it in both places.

That has already gone wrong once. CreateFromSettings reads webservertimeout and passes it through StringUtil2.ToInt with a fallback of 120. CreateFromConfig goes straight from the JWT validity time to the SSL certificate and never asks for the timeout. The comments around it say so plainly, but they record the gap and give no reason for it. I see nothing in either method suggesting that a ConfigReader should not carry this setting.

The effect is quiet, which makes it worse. Take a configuration where webservertimeout is "30". Through CreateFromSettings, GetWebServerTimeout gives 30. Through CreateFromConfig the field keeps its initial value, so the same getter gives 120, with no error and no hint that the key was passed over. With the key list shared, both routes give 30.

The absent key is the other example worth following. Today the ConfigSource route falls back to 120 through ToInt, and the ConfigReader route has 120 because the field starts there. Afterwards both take the ToInt fallback and both still give 120. So a ConfigReader configuration that never mentions the timeout sees no difference, and only one that states the key gets a new result, which is exactly the result it asks for.

The smallest remedy would be to copy the missing read into CreateFromConfig. That fixes today's symptom and leaves the cause alone, because the next key can be forgotten in the same way. I prefer to keep one list of keys in a private instance method, LoadFrom, and let both factories call it. The factories then hold only what really differs between them.

The difficulty is that ConfigSource and ConfigReader are separate types, and I know of no shared base or interface I could rely on. What they do share is how they are used here: both answer Get with a string for a string key. So LoadFrom takes a Func<string, string>, and each factory passes a small lambda around its own configuration's Get. Func comes from System, which the file already imports. Overloading the loader per type would only bring the duplication back under another name, and inventing an interface would mean touching types that are defined elsewhere.

The second real difference is where the param:* values come from. CreateFromSettings gives StringUtil2.GetPrefixedValues the result of configuration.GetSettings(), while CreateFromConfig gives it the reader itself. A lookup by single key cannot express that, so each factory works out the map in its own way and passes it to LoadFrom as a ColumnMap. SetParameters accepts the result in both places today, so the type fits.

Collecting that map before the call means it is gathered slightly earlier than now, ahead of the first key instead of after post_data. I expect this to be harmless, since gathering the prefixed values is probably a plain read. What matters for the outcome is the order inside the loader, and that I keep: SetParameters runs first, and state is put into the map afterwards. The other way round, the state value would go into the initial empty map and vanish when that map is replaced.

The possible exception keeps its place too. SetJwtCertStoreTypeByName can throw on an unknown store type name, and LoadFrom calls it at the same point in the series. An exception there leaves LoadFrom and then the factory, so the caller still gets no half-filled context. I do not catch or wrap anything, because both routes must go on failing with the same exception as before.

The last difference is deliberate and stays. CreateFromSettings stores its ConfigSource through SetSettingsSource, and CreateFromConfig stores nothing, so GetSettingsSource still returns null for its contexts. SetSettingsSource takes a ConfigSource, so a reader could not go in there anyway. I keep that step in CreateFromSettings itself, after the load, so that LoadFrom knows nothing about which kind of configuration it serves.

Both factories keep their names, parameters and return type, so callers compile as they are. One caller builds its context with CreateFromConfig and then reads the grant type; it receives the same grant type as today. What that route can notice is the timeout, and only if its configuration states one. SetWebServerTimeout does no range check, so a zero or negative number in a ConfigReader configuration is now stored as given, just as it already is for a ConfigSource. Whether any existing reader configuration holds such a value still has to be checked, but I would rather have the two routes agree than add a check to one of them.

Several comments become wrong and need mending along the way. The one on the webServerTimeout field claims that CreateFromConfig never reads the key, the one on SetWebServerTimeout credits the fallback to CreateFromSettings alone, and the summary of CreateFromConfig lists the timeout as an exception. The remark on SetParameters says the factories put the state value into the map, which LoadFrom now does. The note about proxy_exceptions feeding proxyOption remains true and useful, so it stays beside that call.

Inside LoadFrom the setters are called on the context itself, so the oAuthContext prefix goes away, and the key names and fallback values carry over unchanged. I keep it private, because calling it on a context that is already filled would overwrite whatever it held, and only the factories have a freshly created one. I also leave the state value being read twice, once for the test and once for the Put, since that is how both factories do it now.

For tests, I would build one context from each kind of configuration with the same values and compare the getters, above all GetWebServerTimeout with webservertimeout at "30" and with the key missing. A second case should give both a param:* entry and a state and check that both end up in GetParameters. A third should use an invalid jwt_cert_store_type and expect both factories to throw. The last should confirm that GetSettingsSource returns the source on the ConfigSource route and null on the other.

@@ -140,8 +140,8 @@
         private string customHeader = "";
 
         /// <summary>
-        /// 120 is also the fallback CreateFromSettings gives for webservertimeout; CreateFromConfig
-        /// never reads that key, so its contexts always keep this 120.
+        /// 120 is also the fallback LoadFrom gives for webservertimeout, so a context whose
+        /// configuration lacks that key reads 120 whichever factory built it.
         /// </summary>
         private int webServerTimeout = 120;
         private string sslCert = "";
@@ -479,7 +479,7 @@
         }
         /// <summary>
         /// A null map is replaced by a new empty ColumnMap, so GetParameters never returns null and
-        /// the factories can Put the state value into it right after this call.
+        /// LoadFrom can Put the state value into it right after this call.
         /// </summary>
         public void SetParameters(ColumnMap value)
         {
@@ -774,8 +774,8 @@
             return this.webServerTimeout;
         }
         /// <summary>
-        /// No range check: zero or a negative timeout is stored as given, and CreateFromSettings
-        /// relies on StringUtil2.ToInt for its 120 fallback.
+        /// No range check: zero or a negative timeout is stored as given, and LoadFrom relies on
+        /// StringUtil2.ToInt for the 120 fallback of both factories.
         /// </summary>
         public void SetWebServerTimeout(int value)
         {
@@ -895,180 +895,122 @@
         }
 
         /// <summary>
-        /// Builds a new context from a ConfigSource by reading fixed keys and handing each to its
-        /// setter, so every default and normalization comes from those setters. The cert store type
-        /// step can throw, and the source itself is kept last so GetSettingsSource can reach it
-        /// later.
+        /// Builds a new context from a ConfigSource through LoadFrom, which can throw on a bad cert
+        /// store type. The source itself is kept last so GetSettingsSource can reach it later.
         /// </summary>
         public static OAuthContext CreateFromSettings(ConfigSource configuration)
         {
             OAuthContext oAuthContext = new OAuthContext();
-            oAuthContext.SetAccessTokenUrl(configuration.Get("access_token_url"));
-            oAuthContext.SetVerifier(configuration.Get("verifier"));
-            oAuthContext.SetVersion(configuration.Get("version"));
-            oAuthContext.SetUser(configuration.Get("user"));
-            oAuthContext.SetPassword(configuration.Get("password"));
-            oAuthContext.SetScope(configuration.Get("scope"));
-            oAuthContext.SetClientId(configuration.Get("client_id"));
-            oAuthContext.SetClientSecret(configuration.Get("client_secret"));
-            oAuthContext.SetLaunchBrowserCmd(configuration.Get("launch_browser_cmd"));
-            oAuthContext.SetCallbackUrl(configuration.Get("callback_url"));
-            oAuthContext.SetToken(configuration.Get("token"));
-            oAuthContext.SetTokenSecret(configuration.Get("token_secret"));
+            oAuthContext.LoadFrom(key => configuration.Get(key), StringUtil2.GetPrefixedValues(configuration.GetSettings(), "param:*"));
+
+            // Kept so later code can read further settings from the same source; CreateFromConfig
+            // has no matching step.
+            oAuthContext.SetSettingsSource(configuration);
+
+            return oAuthContext;
+        }
+
+        /// <summary>
+        /// Holds the only list of configuration keys, shared by both factories: each key is looked
+        /// up through read and handed to its setter, so every default and normalization comes from
+        /// those setters. The param:* values arrive ready in prefixedParameters, because the two
+        /// configuration types supply them differently.
+        /// </summary>
+        private void LoadFrom(Func<string, string> read, ColumnMap prefixedParameters)
+        {
+            SetAccessTokenUrl(read("access_token_url"));
+            SetVerifier(read("verifier"));
+            SetVersion(read("version"));
+            SetUser(read("user"));
+            SetPassword(read("password"));
+            SetScope(read("scope"));
+            SetClientId(read("client_id"));
+            SetClientSecret(read("client_secret"));
+            SetLaunchBrowserCmd(read("launch_browser_cmd"));
+            SetCallbackUrl(read("callback_url"));
+            SetToken(read("token"));
+            SetTokenSecret(read("token_secret"));
             // An unknown or missing sign_method leaves the code at its initial 0.
-            oAuthContext.SetSignMethod(configuration.Get("sign_method"));
-            oAuthContext.SetGrantType(configuration.Get("grant_type"));
-            oAuthContext.SetPostData(configuration.Get("post_data"));
-            // The parameter map is taken from the settings collection that
-            // StringUtil2.GetPrefixedValues matches against param:*; this call replaces the
-            // context's initial empty map.
-            oAuthContext.SetParameters(StringUtil2.GetPrefixedValues(configuration.GetSettings(), "param:*"));
+            SetSignMethod(read("sign_method"));
+            SetGrantType(read("grant_type"));
+            SetPostData(read("post_data"));
+            // This call replaces the context's initial empty map with the param:* values the
+            // factory collected.
+            SetParameters(prefixedParameters);
             {
                 // Must come after SetParameters: adding state earlier would put it into the
                 // initial map, which SetParameters then replaces, and the state value would be
                 // lost. An empty or missing state adds nothing.
-                if (!StringUtil2.IsNullOrEmpty(configuration.Get("state")))
+                if (!StringUtil2.IsNullOrEmpty(read("state")))
                 {
-                    oAuthContext.GetParameters().Put("state", configuration.Get("state"));
+                    GetParameters().Put("state", read("state"));
                 }
             }
-            oAuthContext.SetAuthorizeUrl(configuration.Get("authorize_url"));
-            oAuthContext.SetRequestTokenUrl(configuration.Get("request_token_url"));
-
-            oAuthContext.SetOtherOptions(configuration.Get("other_options"));
-            oAuthContext.SetRefreshToken(configuration.Get("refresh_token"));
-
-            oAuthContext.SetLogFile(configuration.Get("logfile"));
-            oAuthContext.SetVerbosity(configuration.Get("verbosity"));
+            SetAuthorizeUrl(read("authorize_url"));
+            SetRequestTokenUrl(read("request_token_url"));
+
+            SetOtherOptions(read("other_options"));
+            SetRefreshToken(read("refresh_token"));
+
+            SetLogFile(read("logfile"));
+            SetVerbosity(read("verbosity"));
             // Falls back to false when StringUtil2.ToBoolean cannot read a value, so an absent key
             // keeps request logging on its default.
-            oAuthContext.SetHideRequestFromLogFile(StringUtil2.ToBoolean(configuration.Get("hiderequestfromlogfile"), false));
-
-            oAuthContext.SetUseJwt(StringUtil2.ToBoolean(configuration.Get("oauth_use_jwt"), false));
-            oAuthContext.SetJwtIssuer(configuration.Get("jwt_issuer"));
-            oAuthContext.SetJwtSubject(configuration.Get("jwt_subject"));
-            oAuthContext.SetJwtAudience(configuration.Get("jwt_audience"));
-            oAuthContext.SetJwtScope(configuration.Get("jwt_scope"));
-            oAuthContext.SetJwtSignatureAlgorithm(configuration.Get("jwt_signature_algorithm"));
+            SetHideRequestFromLogFile(StringUtil2.ToBoolean(read("hiderequestfromlogfile"), false));
+
+            SetUseJwt(StringUtil2.ToBoolean(read("oauth_use_jwt"), false));
+            SetJwtIssuer(read("jwt_issuer"));
+            SetJwtSubject(read("jwt_subject"));
+            SetJwtAudience(read("jwt_audience"));
+            SetJwtScope(read("jwt_scope"));
+            SetJwtSignatureAlgorithm(read("jwt_signature_algorithm"));
 
             // May throw on an unknown store type name; the settings before this point are already
             // set, but the exception means no context reaches the caller.
-            oAuthContext.SetJwtCertStoreTypeByName(configuration.Get("jwt_cert_store_type"));
-            oAuthContext.SetJwtCertStore(configuration.Get("jwt_cert_store"));
-            oAuthContext.SetJwtCertStorePassword(configuration.Get("jwt_cert_store_password"));
-            oAuthContext.SetJwtCertSubject(configuration.Get("jwt_cert_subject"));
+            SetJwtCertStoreTypeByName(read("jwt_cert_store_type"));
+            SetJwtCertStore(read("jwt_cert_store"));
+            SetJwtCertStorePassword(read("jwt_cert_store_password"));
+            SetJwtCertSubject(read("jwt_cert_subject"));
             // StringUtil2.ToInt falls back to 3600 when the key gives no number, matching the
             // field's own initial value.
-            oAuthContext.SetJwtValidityTime(StringUtil2.ToInt(configuration.Get("jwt_validity_time"), 3600));
-
-            // Only this factory reads webservertimeout; its fallback of 120 equals the field's
-            // initial value.
-            oAuthContext.SetWebServerTimeout(StringUtil2.ToInt(configuration.Get("webservertimeout"), 120));
-
-            oAuthContext.SetSslCert(configuration.Get("SSLCert"));
+            SetJwtValidityTime(StringUtil2.ToInt(read("jwt_validity_time"), 3600));
+
+            // The fallback of 120 equals the field's initial value.
+            SetWebServerTimeout(StringUtil2.ToInt(read("webservertimeout"), 120));
+
+            SetSslCert(read("SSLCert"));
         
-            oAuthContext.SetFirewallServer(configuration.Get("firewall_server"));
-            oAuthContext.SetFirewallType(configuration.Get("firewall_type"));
-            oAuthContext.SetFirewallUser(configuration.Get("firewall_user"));
-            oAuthContext.SetFirewallPassword(configuration.Get("firewall_password"));
-            oAuthContext.SetFirewallPort(configuration.Get("firewall_port"));
-
-            oAuthContext.SetProxyAuto(configuration.Get("proxy_auto"));
+            SetFirewallServer(read("firewall_server"));
+            SetFirewallType(read("firewall_type"));
+            SetFirewallUser(read("firewall_user"));
+            SetFirewallPassword(read("firewall_password"));
+            SetFirewallPort(read("firewall_port"));
+
+            SetProxyAuto(read("proxy_auto"));
             // The proxy_exceptions key is what fills proxyOption; there is no key named
             // proxy_option here.
-            oAuthContext.SetProxyOption(configuration.Get("proxy_exceptions"));
-            oAuthContext.SetProxySslType(configuration.Get("proxy_ssltype"));
-            oAuthContext.SetProxyServer(configuration.Get("proxy_server"));
-            oAuthContext.SetProxyUser(configuration.Get("proxy_user"));
-            oAuthContext.SetProxyPassword(configuration.Get("proxy_password"));
-            oAuthContext.SetProxyPort(configuration.Get("proxy_port"));
-
-            oAuthContext.SetRecordToFile(configuration.Get("recordtofile"));
-
-            // Kept so later code can read further settings from the same source; CreateFromConfig
-            // has no matching step.
-            oAuthContext.SetSettingsSource(configuration);
-
-            return oAuthContext;
-        }
-
-        /// <summary>
-        /// Reads the same keys as CreateFromSettings from a ConfigReader, with the same setters and
-        /// defaults, except that webservertimeout is never read, so the timeout stays at 120, and
-        /// no settings source is stored, so GetSettingsSource returns null.
+            SetProxyOption(read("proxy_exceptions"));
+            SetProxySslType(read("proxy_ssltype"));
+            SetProxyServer(read("proxy_server"));
+            SetProxyUser(read("proxy_user"));
+            SetProxyPassword(read("proxy_password"));
+            SetProxyPort(read("proxy_port"));
+
+            SetRecordToFile(read("recordtofile"));
+        }
+
+        /// <summary>
+        /// Builds a new context from a ConfigReader through LoadFrom, so it reads the same keys with
+        /// the same defaults as CreateFromSettings. The one difference is that no settings source is
+        /// stored, so GetSettingsSource returns null.
         /// </summary>
         public static OAuthContext CreateFromConfig(ConfigReader configuration)
         {
             OAuthContext oAuthContext = new OAuthContext();
 
-            oAuthContext.SetAccessTokenUrl(configuration.Get("access_token_url"));
-            oAuthContext.SetVerifier(configuration.Get("verifier"));
-            oAuthContext.SetVersion(configuration.Get("version"));
-            oAuthContext.SetUser(configuration.Get("user"));
-            oAuthContext.SetPassword(configuration.Get("password"));
-            oAuthContext.SetScope(configuration.Get("scope"));
-            oAuthContext.SetClientId(configuration.Get("client_id"));
-            oAuthContext.SetClientSecret(configuration.Get("client_secret"));
-            oAuthContext.SetLaunchBrowserCmd(configuration.Get("launch_browser_cmd"));
-            oAuthContext.SetCallbackUrl(configuration.Get("callback_url"));
-            oAuthContext.SetToken(configuration.Get("token"));
-            oAuthContext.SetTokenSecret(configuration.Get("token_secret"));
-            oAuthContext.SetSignMethod(configuration.Get("sign_method"));
-            oAuthContext.SetGrantType(configuration.Get("grant_type"));
-            oAuthContext.SetPostData(configuration.Get("post_data"));
             // Here the reader itself is passed to StringUtil2.GetPrefixedValues, where
             // CreateFromSettings passes configuration.GetSettings().
-            oAuthContext.SetParameters(StringUtil2.GetPrefixedValues(configuration, "param:*"));
-            {
-                // As in CreateFromSettings, state is added only after SetParameters so the
-                // replaced map cannot drop it.
-                if (!StringUtil2.IsNullOrEmpty(configuration.Get("state")))
-                {
-                    oAuthContext.GetParameters().Put("state", configuration.Get("state"));
-                }
-            }
-            oAuthContext.SetAuthorizeUrl(configuration.Get("authorize_url"));
-            oAuthContext.SetRequestTokenUrl(configuration.Get("request_token_url"));
-
-            oAuthContext.SetOtherOptions(configuration.Get("other_options"));
-            oAuthContext.SetRefreshToken(configuration.Get("refresh_token"));
-
-            oAuthContext.SetLogFile(configuration.Get("logfile"));
-            oAuthContext.SetVerbosity(configuration.Get("verbosity"));
-            oAuthContext.SetHideRequestFromLogFile(StringUtil2.ToBoolean(configuration.Get("hiderequestfromlogfile"), false));
-
-            oAuthContext.SetUseJwt(StringUtil2.ToBoolean(configuration.Get("oauth_use_jwt"), false));
-            oAuthContext.SetJwtIssuer(configuration.Get("jwt_issuer"));
-            oAuthContext.SetJwtSubject(configuration.Get("jwt_subject"));
-            oAuthContext.SetJwtAudience(configuration.Get("jwt_audience"));
-            oAuthContext.SetJwtScope(configuration.Get("jwt_scope"));
-            oAuthContext.SetJwtSignatureAlgorithm(configuration.Get("jwt_signature_algorithm"));
-
-            oAuthContext.SetJwtCertStoreTypeByName(configuration.Get("jwt_cert_store_type"));
-            oAuthContext.SetJwtCertStore(configuration.Get("jwt_cert_store"));
-            oAuthContext.SetJwtCertStorePassword(configuration.Get("jwt_cert_store_password"));
-            oAuthContext.SetJwtCertSubject(configuration.Get("jwt_cert_subject"));
-            oAuthContext.SetJwtValidityTime(StringUtil2.ToInt(configuration.Get("jwt_validity_time"), 3600));
-
-            // The webservertimeout read found in CreateFromSettings has no counterpart between
-            // here and the return.
-            oAuthContext.SetSslCert(configuration.Get("SSLCert"));
-
-            oAuthContext.SetFirewallServer(configuration.Get("firewall_server"));
-            oAuthContext.SetFirewallType(configuration.Get("firewall_type"));
-            oAuthContext.SetFirewallUser(configuration.Get("firewall_user"));
-            oAuthContext.SetFirewallPassword(configuration.Get("firewall_password"));
-            oAuthContext.SetFirewallPort(configuration.Get("firewall_port"));
-
-            oAuthContext.SetProxyAuto(configuration.Get("proxy_auto"));
-            oAuthContext.SetProxyOption(configuration.Get("proxy_exceptions"));
-            oAuthContext.SetProxySslType(configuration.Get("proxy_ssltype"));
-            oAuthContext.SetProxyServer(configuration.Get("proxy_server"));
-            oAuthContext.SetProxyUser(configuration.Get("proxy_user"));
-            oAuthContext.SetProxyPassword(configuration.Get("proxy_password"));
-            oAuthContext.SetProxyPort(configuration.Get("proxy_port"));
-
-            oAuthContext.SetRecordToFile(configuration.Get("recordtofile"));
+            oAuthContext.LoadFrom(key => configuration.Get(key), StringUtil2.GetPrefixedValues(configuration, "param:*"));
 
             // Returned without SetSettingsSource, so the context's settings source stays null.
             return oAuthContext;
